The transmit power control test repeats its knowledge of the four DAC sliders (very low, low, medium, high) in several places. The target labels, stored DAC values, final bias records and slider identifiers are each written out four times, and the display code exists once for the opening column and again for column changes. A correction to one slider is easily missed in another copy, and a wrong bias or record goes to a transmitting radio. Describe each slider once and have the test work from that. Field names, record numbers, values, call order and exceptions must stay exactly as they are.

The test works with four sliders, and each one has a fixed set of facts attached to it: a number from 1 to 4, an identifier such as TXPWRDACSLIDERVL, a suffix used in field names, a key prefix in the targets table, and a letter that selects the final bias records. None of these facts has a home of its own today. They are spread through straight-line code and two switch statements, so the association between, say, medium, record 3 and bias letter c has to be read out of several blocks.

The most obvious repetition is the display code. The setup of the opening column writes four target labels and then copies records 1 to 4 of DB_TX_POWER_CONTROL_VS_FREQ_0 into a slider field and a current-value field each. The column change does the same with checkBoxNumber in place of the zero. Apart from the column and the name of the local variable, the two blocks are the same statements in the same order.

The same knowledge appears twice more in switch form. The shutdown path turns _currentSlider into an identifier, with four cases that differ only in one string and all end in the same call to SetFwdPowerControlPoints. The slider selection goes the other way, from identifier to number, and picks the DB_FINAL_BIAS1 and DB_FINAL_BIAS2 records by letter as it goes. If those two ever disagree, an unfinished drag is closed as though it belonged to a different slider.

What makes this worth fixing is the kind of mistake it invites. A wrong letter or record number in one of these lines still compiles, still reads a field that exists, and still produces a plausible number. The selected biases belong to the setup for a keyed radio, so a slip there is a calibration error and not a visible crash. Having one row per slider makes the association something I can check by eye.

I want the facts in small static arrays indexed by slider number minus one: identifiers, field suffixes, target keys and bias letters. A private class with one instance per slider is the more formal option, but it needs a constructor and members for four rows of strings that never leave this class. Parallel arrays carry the risk of getting out of step, so I keep them adjacent, in the same order, with a comment that states the order and the offset.

The identifiers could be computed from the suffixes, since upper-casing "TxPwrDACSliderVL" gives "TXPWRDACSLIDERVL". I prefer to spell them out. They are what the callers pass in, and someone searching for one of them should find it in the table. The field names do become composed strings, which makes them a little harder to search for in full; the prefixes remain literal, and I accept that cost in return for removing the copies.

For the display I need two helpers and not one. In the opening setup, both the labels and the stored DAC values sit inside the levels != null check. In the column change, only the labels are inside it, and the DAC values load regardless. A single helper that did both would have to pick one of those behaviours or take a flag. With ShowTargetPowers and LoadStoredDacValues separate, each caller keeps its own condition, and a radio without a targets table is treated as it is now in both places.

Order matters as well, because writing to a provider field may well trigger validation elsewhere in the program. Today all four labels are written first, from very low to high, and then for each slider the stored value is read, the slider field is written and the current-value field is written. The loops run in that same sequence, so anything reacting to those writes sees the same series. I also keep reading the record once per slider and reusing the value for both fields.

Take a change to column 3 as an example. The present lines look up VeryLoPowerLevelF3 through HiPowerLevelF3 for the labels, and for medium they read record 3 of DB_TX_POWER_CONTROL_VS_FREQ_3 into TxPwrDACSliderM and TxPwrCurrentValM. In the new loop, index 2 gives suffix M, key MedPowerLevelF plus 3, and record 2 + 1 = 3. If that record holds 120, both fields receive 120 either way. For column 0 the composed names are the same ones the opening setup now writes out literally.

For selection, take "TxPwrDACSliderM" as the identifier. It is upper-cased first, as it is now, so mixed case from the focus handlers still matches. The present switch lands on the medium case, reads DB_FINAL_BIAS1c and DB_FINAL_BIAS2c, and sets slider to 3. The table lookup finds position 2, adds one to get 3, and takes letter c from the same position. The two bias fields are read in the same order, and the driver bias limit is read after them as before.

An unknown identifier needs care, because Array.IndexOf reports a miss as -1 where the switch has a default branch. Adding one turns the miss into 0, which no real slider uses. I test for that before touching the bias records and throw the same ArgumentException with the same message, so "TXPWRDACSLIDERX" still fails there and no field is read for it. A null identifier still fails on the ToUpperInvariant call, as it does today.

The shutdown path has the matching concern in the other direction. Zero is already excluded by the surrounding check, but the present default branch also rejects any other number outside 1 to 4. Indexing straight into the array would turn that into an IndexOutOfRangeException, so I keep an explicit range test that throws the existing cal_UnknownSlider exception. With _currentSlider at 4, the lookup gives TXPWRDACSLIDERH and the release handling runs with it; with 5, the same ArgumentException comes out as now.

Nothing changes for callers. The methods they use keep their signatures and return values, and the frequency handlers still pass 0 to 4 for the column. The locals valueHz in the opening setup and power in the column change lose their only use, so they go, while the locals in the shutdown and selection paths stay because they are still assigned. The comment on the opening setup has to keep saying that the stored values load only when the targets table exists, since that is the one difference between the two displays.

Tests with a fake provider and messenger should pin the mapping, not the loops. For each of the four identifiers, I would check the bias values sent and the record later written. For columns 0 and 3, I would check all twelve display fields, then repeat the column change with no targets table and confirm that the DAC fields still load while the labels stay put. An unknown identifier should still raise ArgumentException, and shutting down with each slider open should release that same slider.

@@ -125,28 +125,14 @@
             // here as if released. Slider 1 to 4 map to the VL, L, M and H UIIDs.
             if (_currentSlider != 0)
             {
-                switch (_currentSlider)
-                {
-                    case 1:
-                        uiid = "TXPWRDACSLIDERVL";
-                        SetFwdPowerControlPoints(tier, uiid);
-                        break;
-                    case 2:
-                        uiid = "TXPWRDACSLIDERL";
-                        SetFwdPowerControlPoints(tier, uiid);
-                        break;
-                    case 3:
-                        uiid = "TXPWRDACSLIDERM";
-                        SetFwdPowerControlPoints(tier, uiid);
-                        break;
-                    case 4:
-                        uiid = "TXPWRDACSLIDERH";
-                        SetFwdPowerControlPoints(tier, uiid);
-                        break;
-                    // Any _currentSlider outside 0 to 4 is rejected.
-                    default:
-                        throw new ArgumentException(TerminalSupportSoftwareResources.NotTranslated.cal_UnknownSlider);
-                }
+                // Any _currentSlider outside 0 to 4 is rejected.
+                if (_currentSlider < 1 || _currentSlider > _sliderUiids.Length)
+                {
+                    throw new ArgumentException(TerminalSupportSoftwareResources.NotTranslated.cal_UnknownSlider);
+                }
+
+                uiid = _sliderUiids[_currentSlider - 1];
+                SetFwdPowerControlPoints(tier, uiid);
             }
 
             // If the radio is still marked as transmitting, it is sent back to receive. A failed
@@ -172,7 +158,6 @@
         {
             IProvider provider = tier.CurrentProvider;
             int index = 0;
-            int valueHz = 0;
 
             // Each table step below is skipped when the connected radio has no such table.
             Dictionary<string, string> frequencies = tier.CalParameters.GetTableForConnectedRadio(tier, "ctfTxTestFreqs");
@@ -216,29 +201,10 @@
             
             if (levels != null)
             {
-                provider.get_Field("TxPwrTargetPwrVL").set_ValueString(1, string.Concat(levels["VeryLoPowerLevelF0"], " W"));
-                provider.get_Field("TxPwrTargetPwrL").set_ValueString(1, string.Concat(levels["LoPowerLevelF0"], " W"));
-                provider.get_Field("TxPwrTargetPwrM").set_ValueString(1, string.Concat(levels["MedPowerLevelF0"], " W"));
-                provider.get_Field("TxPwrTargetPwrH").set_ValueString(1, string.Concat(levels["HiPowerLevelF0"], " W"));
-
-                // Records 1 to 4 of DB_TX_POWER_CONTROL_VS_FREQ_0 hold the very low, low, medium
-                // and high DAC values. Each is copied into both the slider and its current-value
-                // field. This block runs only when the targets table exists.
-                valueHz = provider.get_Field(string.Concat("DB_TX_POWER_CONTROL_VS_FREQ_", Convert.ToString(0))).get_ValueLong(1);
-                provider.get_Field("TxPwrDACSliderVL").set_ValueLong(1, valueHz);
-                provider.get_Field("TxPwrCurrentValVL").set_ValueLong(1, valueHz);
-
-                valueHz = provider.get_Field(string.Concat("DB_TX_POWER_CONTROL_VS_FREQ_", Convert.ToString(0))).get_ValueLong(2);
-                provider.get_Field("TxPwrDACSliderL").set_ValueLong(1, valueHz);
-                provider.get_Field("TxPwrCurrentValL").set_ValueLong(1, valueHz);
-
-                valueHz = provider.get_Field(string.Concat("DB_TX_POWER_CONTROL_VS_FREQ_", Convert.ToString(0))).get_ValueLong(3);
-                provider.get_Field("TxPwrDACSliderM").set_ValueLong(1, valueHz);
-                provider.get_Field("TxPwrCurrentValM").set_ValueLong(1, valueHz);
-
-                valueHz = provider.get_Field(string.Concat("DB_TX_POWER_CONTROL_VS_FREQ_", Convert.ToString(0))).get_ValueLong(4);
-                provider.get_Field("TxPwrDACSliderH").set_ValueLong(1, valueHz);
-                provider.get_Field("TxPwrCurrentValH").set_ValueLong(1, valueHz);
+                ShowTargetPowers(provider, levels, 0);
+
+                // The stored DAC values are loaded here only when the targets table exists.
+                LoadStoredDacValues(provider, 0);
             }
         }
 
@@ -247,7 +213,6 @@
             IProvider provider = tier.CurrentProvider;
             short index = 0;
             string valueHz = string.Empty;
-            int power = 0;
 
             // Guards against re-entry while a change is in progress. Every return below clears the
             // flag again.
@@ -292,29 +257,11 @@
 
             if (levels != null)
             {
-                provider.get_Field("TxPwrTargetPwrVL").set_ValueString(1, string.Concat(levels["VeryLoPowerLevelF" + checkBoxNumber.ToString()], " W"));
-                provider.get_Field("TxPwrTargetPwrL").set_ValueString(1, string.Concat(levels["LoPowerLevelF" + checkBoxNumber.ToString()], " W"));
-                provider.get_Field("TxPwrTargetPwrM").set_ValueString(1, string.Concat(levels["MedPowerLevelF" + checkBoxNumber.ToString()], " W"));
-                provider.get_Field("TxPwrTargetPwrH").set_ValueString(1, string.Concat(levels["HiPowerLevelF" + checkBoxNumber.ToString()], " W"));
-            }
-
-            // Loads this column's stored DAC values from records 1 to 4 into the four sliders, as
-            // SetPwrControlFrequencies does for column 0.
-            power = provider.get_Field(string.Concat("DB_TX_POWER_CONTROL_VS_FREQ_", Convert.ToString(checkBoxNumber))).get_ValueLong(1);
-            provider.get_Field("TxPwrDACSliderVL").set_ValueLong(1, power);
-            provider.get_Field("TxPwrCurrentValVL").set_ValueLong(1, power);
-
-            power = provider.get_Field(string.Concat("DB_TX_POWER_CONTROL_VS_FREQ_", Convert.ToString(checkBoxNumber))).get_ValueLong(2);
-            provider.get_Field("TxPwrDACSliderL").set_ValueLong(1, power);
-            provider.get_Field("TxPwrCurrentValL").set_ValueLong(1, power);
-
-            power = provider.get_Field(string.Concat("DB_TX_POWER_CONTROL_VS_FREQ_", Convert.ToString(checkBoxNumber))).get_ValueLong(3);
-            provider.get_Field("TxPwrDACSliderM").set_ValueLong(1, power);
-            provider.get_Field("TxPwrCurrentValM").set_ValueLong(1, power);
-
-            power = provider.get_Field(string.Concat("DB_TX_POWER_CONTROL_VS_FREQ_", Convert.ToString(checkBoxNumber))).get_ValueLong(4);
-            provider.get_Field("TxPwrDACSliderH").set_ValueLong(1, power);
-            provider.get_Field("TxPwrCurrentValH").set_ValueLong(1, power);
+                ShowTargetPowers(provider, levels, checkBoxNumber);
+            }
+
+            // The stored DAC values are loaded here whether or not the targets table exists.
+            LoadStoredDacValues(provider, checkBoxNumber);
             
             // Transmit uses the cached frequency of the chosen column, while receive always stays
             // on the F0 receive test frequency.
@@ -513,33 +460,16 @@
 
             IProvider provider = tier.CurrentProvider;
 
-            // Each slider has its own bias record letter: very low uses a, low uses b, medium uses
-            // c and high uses d.
-            switch (uiid.ToUpperInvariant())
-            {
-                case "TXPWRDACSLIDERVL":
-                    finalBias1 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS1a").get_ValueLong(1));
-                    finalBias2 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS2a").get_ValueLong(1));
-                    slider = 1;
-                    break;
-                case "TXPWRDACSLIDERL":
-                    finalBias1 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS1b").get_ValueLong(1));
-                    finalBias2 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS2b").get_ValueLong(1));
-                    slider = 2;
-                    break;
-                case "TXPWRDACSLIDERM":
-                    finalBias1 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS1c").get_ValueLong(1));
-                    finalBias2 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS2c").get_ValueLong(1));
-                    slider = 3;
-                    break;
-                case "TXPWRDACSLIDERH":
-                    finalBias1 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS1d").get_ValueLong(1));
-                    finalBias2 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS2d").get_ValueLong(1));
-                    slider = 4;
-                    break;
-                default:
-                    throw new ArgumentException(string.Format("Unknown slider {0}. Initialisation not set.", uiid));
-            }
+            // The position in the slider tables gives the slider number, 1 to 4. An unknown UIID
+            // is not found (-1) and so gives 0.
+            slider = Convert.ToInt16(Array.IndexOf(_sliderUiids, uiid.ToUpperInvariant()) + 1);
+            if (slider == 0)
+            {
+                throw new ArgumentException(string.Format("Unknown slider {0}. Initialisation not set.", uiid));
+            }
+
+            finalBias1 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS1" + _sliderBiasRecords[slider - 1]).get_ValueLong(1));
+            finalBias2 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS2" + _sliderBiasRecords[slider - 1]).get_ValueLong(1));
 
             txDriverBiasLimit = Convert.ToString(provider.get_Field("DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(_currentFrequency)).get_ValueLong(1));
 
@@ -585,6 +515,31 @@
             // again.
             _currentSlider = slider;
             _forwardPowerControlPointsSet = false;
+        }
+
+        /// <summary>
+        /// Shows the target power of each slider for the given frequency column, with a " W" suffix.
+        /// </summary>
+        private static void ShowTargetPowers(IProvider provider, Dictionary<string, string> levels, int column)
+        {
+            for (int i = 0; i < _sliderSuffixes.Length; i++)
+            {
+                provider.get_Field("TxPwrTargetPwr" + _sliderSuffixes[i]).set_ValueString(1, string.Concat(levels[_sliderTargetKeys[i] + Convert.ToString(column)], " W"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored DAC values of the given frequency column, records 1 to 4, into each
+        /// slider and its current-value field.
+        /// </summary>
+        private static void LoadStoredDacValues(IProvider provider, int column)
+        {
+            for (int i = 0; i < _sliderSuffixes.Length; i++)
+            {
+                int dacValue = provider.get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(column)).get_ValueLong(i + 1);
+                provider.get_Field("TxPwrDACSlider" + _sliderSuffixes[i]).set_ValueLong(1, dacValue);
+                provider.get_Field("TxPwrCurrentVal" + _sliderSuffixes[i]).set_ValueLong(1, dacValue);
+            }
         }
 
         /// <summary>
@@ -618,6 +573,15 @@
         private const int CctmFinalBias2 = 332;
 
         /// <summary>
+        /// The slider tables. All four list very low, low, medium and high in that order, so the
+        /// entry for a slider is at its number (1 to 4) minus one.
+        /// </summary>
+        private static readonly string[] _sliderUiids = { "TXPWRDACSLIDERVL", "TXPWRDACSLIDERL", "TXPWRDACSLIDERM", "TXPWRDACSLIDERH" };
+        private static readonly string[] _sliderSuffixes = { "VL", "L", "M", "H" };
+        private static readonly string[] _sliderTargetKeys = { "VeryLoPowerLevelF", "LoPowerLevelF", "MedPowerLevelF", "HiPowerLevelF" };
+        private static readonly string[] _sliderBiasRecords = { "a", "b", "c", "d" };
+
+        /// <summary>
         /// 0 means no active slider, and 1 to 4 mean very low, low, medium and high. The value is
         /// also the record number written by SendDACToRadio.
         /// </summary>
